When an update file is rejected, the caller learns only that a checksum failed or that file handling failed. It cannot tell which record was at fault. A file cut off in the middle of a record gives the same answer as a file that cannot be opened. After a failed read, the handle should say which record the read stopped at and where in the file that record starts, or that no record was to blame. Existing result codes must stay as they are. This makes a damaged update file much quicker to track down.

Today a rejected file yields one enum value and nothing more. `CheckRecords` walks the records with a `foreach` and returns false at the first one that is shorter than 4 bytes or whose CRC differs, so at that moment it knows exactly which record is bad and then forgets it. `ReadRecords` is in the same position: it throws when a header or a body runs past the buffer, and the position it holds in `index` is lost with the exception. According to its own comment, `ReadUpdateFile` turns any exception into `ErrFileHandling`.

That last point is the most awkward. A truncated download and a wrong path look identical from outside, although one calls for a new file and the other for a corrected path. The information needed to separate them already exists at the point of failure, so I only have to keep it.

I considered adding new `ErrorCode` members, but a code cannot carry a position, and returning a different code for a truncated file would change what callers get now. The tests compare the result with `Ok` and `ErrFileHandling`, and `BootloadingService` compares it with `Ok`. Putting the position in the exception text would not help either, since the method reports a code and not an exception. Two read-only properties on the handle, `FailedRecordIndex` and `FailedRecordOffset`, leave the signature and the codes alone and can be ignored by anyone who does not need them.

Both are nullable integers. Zero is a valid index and a valid offset, so it cannot stand for "no record", and null is also the right answer on a fresh handle without any initialisation. A handle may be used for more than one read, so `ReadUpdateFile` clears both before it enters the `try`. That way a second read that fails to open its file does not show the position left by the first. A small private helper, `SetFailedRecord`, sets the two together so they cannot drift apart.

Take a file with a sound 8-byte record, header 0x06 0x00, followed by another 8-byte record whose CRC is wrong. The present lines give `ErrChecksumFailed` and no more. With the new lines the code is the same, the index is 1 and the offset is 8. In `CheckRecords` the offset is the sum of the lengths of the records already passed, which works because a stored record includes its length header. The loop becomes an indexed `for`, still stopping at the first bad record.

Now take the same sound record followed by a single stray byte. At `index` 8 the test `index + 1 >= fileBuffer.Length` compares 9 with 9, so it throws and the caller sees `ErrFileHandling`. After the change it still sees that code, but with index 1 and offset 8, while a missing file gives `ErrFileHandling` with both values null. Both throws happen before the record is copied, so `index` is still the start of the record, and `Records.Count` should be its zero-based number, as only complete records are stored.

There is one limit worth writing down. If the length header itself is damaged, the reader steps to the wrong place and may only trip over a later record. A length of 7 instead of 6, for instance, makes the next header start one byte late. The values then name where reading stopped, which is at or after the actual damage, and the property comment says so. Guessing the true culprit would need heuristics that do not belong here.

Tests should pin the wrong-CRC case in the second record, a cut in a header and a cut in a body, each with its code, index and offset. A missing file should give null for both, and so should a good file. The most valuable one reads a damaged file and then a good one through the same handle and expects both values to be null again, since that covers the reset.

@@ -24,9 +24,13 @@
         /// <summary>
         /// Returns Ok, ErrChecksumFailed, or ErrFileHandling for any exception, which includes a
         /// record that runs past the end of the file. ErrRecordsCountMismatch is not returned here.
+        /// If a record caused the failure, FailedRecordIndex and FailedRecordOffset locate it;
+        /// in every other case both are null.
         /// </summary>
         public ErrorCode ReadUpdateFile(string fileName) {
             FileStream fs = null;
+            FailedRecordIndex = null;
+            FailedRecordOffset = null;
 
             try {
                 bool isChecksumOk = false;
@@ -97,6 +101,7 @@
                 var index = 0;
                 while(index < fileBuffer.Length) {
                     if(index + 1 >= fileBuffer.Length) {
+                        SetFailedRecord(Records.Count, index);
                         throw new Exception("Record header exceeds file length");
                     }
                     int length = 0;
@@ -107,6 +112,7 @@
                     length = length + 2;
 
                     if(length > fileBuffer.Length - index) {
+                        SetFailedRecord(Records.Count, index);
                         throw new Exception("Record length exceeds file length");
                     }
 
@@ -128,11 +134,15 @@
         /// <summary>
         /// Returns false for a record shorter than 4 bytes or with a wrong CRC. The CRC covers
         /// every byte except the last 4, header included, and is compared with those last 4 bytes
-        /// read little-endian. With no records it returns true.
+        /// read little-endian. With no records it returns true. The first bad record is kept as the
+        /// failed one.
         /// </summary>
         private bool CheckRecords() {
-            foreach(var record in Records) {
+            int offset = 0;
+            for(int i = 0; i < Records.Count; i++) {
+                var record = Records[i];
                 if(record.Length < 4) {
+                    SetFailedRecord(i, offset);
                     return false;
                 }
                 var crc = new Crc32();
@@ -145,11 +155,32 @@
                 crcTemp += (uint)record[record.Length - 1] << 24;
 
                 if(crc.CrcValue != crcTemp) {
+                    SetFailedRecord(i, offset);
                     return false;
                 }
+                // The stored record includes its length header, so this is the next record's start.
+                offset += record.Length;
             }
             return true;
         }
+
+        private void SetFailedRecord(int recordIndex, int fileOffset) {
+            FailedRecordIndex = recordIndex;
+            FailedRecordOffset = fileOffset;
+        }
+
+        /// <summary>
+        /// Zero-based number of the record at which the last ReadUpdateFile stopped, or null if no
+        /// record was to blame, for example when the file could not be opened. A damaged length
+        /// header can shift the records after it, so the damage may lie before this record.
+        /// </summary>
+        public int? FailedRecordIndex { get; private set; }
+
+        /// <summary>
+        /// Byte offset in the file of the length header of that record, or null like
+        /// FailedRecordIndex.
+        /// </summary>
+        public int? FailedRecordOffset { get; private set; }
 
         /// <summary>
         /// Each entry is one whole record: 2-byte length header, body, 4-byte CRC. CompleteContent
